A surface profile chart takes its sample distance from the raster's cell size only while no distance has been set. Once a chart has a value, the properties panel offers no way back to one that fits the raster, so the user has to look up the cell size and type it in. For rasters with non-square cells, the averaged starting value can also step over cells along the finer side. The panel's view model should offer an action that sets the sample distance from the selected raster's mean, smallest or largest cell size at any time. The starting value for new charts must stay as it is.

The sample distance is derived from the raster in one place only, inside `InitializeAsync`. The code there runs when `Double.IsNaN(SampleDistance)` is true, asks the raster for its mean cell size, and stores the average of `Item1` and `Item2`. If the distance already holds any number, the block is skipped and the raster's cell size plays no part.

That condition is right for start-up, because a value the user chose must not be overwritten when the panel opens. It also means the derived value is a one-time offer. As soon as `SampleDistance` is a number, nothing in this block can produce the cell-size value again. The user would have to find the two cell sizes elsewhere and work out the average by hand.

The second weakness is the average itself. Take a raster with cell sizes of 10 and 30. The present formula gives (10 + 30) / 2, which is 20. A profile line that runs along the 10-unit direction then takes one sample for every two cells, so narrow features can fall between samples. A user who wants every cell needs 10, and a user who wants a light chart over a long line may prefer 30. Only 20 is ever offered.

I want one action with three choices: mean, smallest and largest cell size. I describe the choices with a small enum, `SampleDistanceBasis`, at namespace level rather than nested in the class, because a view can refer to a top-level type more simply. The action is a `RelayCommand` like the other commands that `Initialize` creates, so the panel can bind to it in the same way.

The alternative closest to the present code is to reset `SampleDistance` to NaN and let initialization derive it again. I reject that because initialization does far more than compute a distance, and because NaN would be visible to whatever reads the property in the meantime. It would also still offer only the average.

Another option is to read the cell size during initialization and keep it in a field. That makes the command trivial, but every panel would then pay for the cell-size read, including panels whose chart already has a distance. A failure in that read could also stop a panel that opens normally today. The kept value could go stale if the layer's raster changes while the panel is open. Reading the raster when the command runs avoids all three problems, at the cost of a short queued call per click.

The arithmetic goes into one static method, `CombineCellSizes`, which takes the two sizes and the basis. `InitializeAsync` calls it with `MeanCellSize`, so the starting value and the mean choice cannot drift apart. For 10 and 30 it returns 20, 10 and 30 for mean, smallest and largest. With square cells of 5 and 5, all three choices return 5, so the choice makes no difference there. An unset distance on the 10 by 30 raster therefore still starts at 20.

Now take a chart on that raster whose distance is 250. Under the present lines, `Double.IsNaN(250)` is false, so the value stays 250 and there is no route back to the raster's own scale. Under the new lines, opening the panel still leaves 250 alone, and running the command with the smallest choice sets it to 10. Running it without a parameter uses the mean and sets it to 20, which suits a plain reset button.

The parameter needs some care. A view may pass an enum value or plain text such as `SmallestCellSize`, so I parse `parameter.ToString()`, which covers both. Text that names no choice makes the handler return without touching the distance. `Enum.TryParse` also accepts numeric text, so "7" would parse into an undefined value. `CombineCellSizes` answers NaN for that, and the handler ignores NaN and anything not above zero.

The raster read has to go through `QueuedTask.Run`, as the existing cell-size call does, so the handler is asynchronous. During the wait the panel may close or the selection may move to another layer. After the await I therefore check `ViewModelInitialized` and that `SelectedMapMember` is still the same layer before assigning. Without that check, a late result could change a chart that it was not computed for.

A command handler has no caller that can await it, so an exception that escapes from an `async void` method would surface on the UI thread. I catch it and write it to the trace, and the distance keeps its old value. A layer whose `GetRaster` returns null is not an exception. It yields NaN and ends the same way, with no change.

The command should be available only when the selected member is a `BasicRasterLayer`, so its can-execute predicate tests exactly that. The predicate reads the property when it is called, so it does not matter that the commands are created before the check for a missing layer or chart. With a null member, the type test is simply false. The handler repeats the test, because the state can change between the query and the click. `Dispose` disconnects the commands one by one, so the new one needs its own `Disconnect` call there.

Assigning through the `SampleDistance` property rather than its backing field matters, since the setter probably notifies the panel and triggers the chart update. The same setter already receives the derived value at start-up, so the command gives it nothing new in kind. Whether it also adjusts related input settings still has to be checked. The code that builds this view model passes a map member and a chart to the constructor and later reads the default chart and axis titles, and none of that changes. The panel's view still needs a control bound to the command, which is separate work.

A test can pin the arithmetic without a map, since `CombineCellSizes` is static and internal. It should check 20, 10 and 30 for sizes 10 and 30, the same results with the two sizes swapped, and NaN for an undefined basis. With a raster layer available, a further test should start from 250, run the command with each choice, and check that unknown text leaves 250 in place. It should also confirm that opening a panel with a distance already set does not change that distance.

@@ -7,6 +7,8 @@
  * populates the UI. Dispose undoes that setup: it unsubscribes the events, detaches the collection
  * handlers, disconnects the commands and marks the view model uninitialized. After a Dispose,
  * InitializeAsync can run again and calls Initialize to restore the subscriptions.
+ * While the view model is initialized, UseCellSizeDistanceCommand sets the sample distance from the
+ * cell size of the selected raster layer, whatever value the chart holds at that time.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data.Raster;
@@ -32,11 +34,34 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 using Application = System.Windows.Application;
 
 namespace ArcGIS.Desktop.Charts
 {
+    /// <summary>
+    /// Tells how the two mean cell sizes of a raster are turned into one sample distance. The
+    /// choices differ only for rasters whose cells are not square.
+    /// </summary>
+    internal enum SampleDistanceBasis
+    {
+        /// <summary>
+        /// The average of the two cell sizes. An unset sample distance starts with this value.
+        /// </summary>
+        MeanCellSize,
+
+        /// <summary>
+        /// The smaller cell size, so that no cell is stepped over along the finer side.
+        /// </summary>
+        SmallestCellSize,
+
+        /// <summary>
+        /// The larger cell size, which gives the fewest samples of the three.
+        /// </summary>
+        LargestCellSize
+    }
+
     internal partial class SurfaceProfileDataViewModel : ArcGIS.Desktop.Charts.ViewModels.ChartViewModelBase
     {
         #region Private Members
@@ -235,6 +260,9 @@
             SeriesDragDropCmd = new RelayCommand((o) => OnSeriesDragDrop(o), () => true, true, true);
             ColorClickedCommand = new RelayCommand((sender) => OnColorClicked(sender), () => true, true, true);
             CopyTableCommand = new RelayCommand((sender) => OnCopyTable(sender), () => true, false, false);
+            // Only a raster layer has a cell size to take the distance from.
+            UseCellSizeDistanceCommand = new RelayCommand((basis) => OnUseCellSizeDistance(basis),
+                                () => SelectedMapMember is BasicRasterLayer, true, true);
 
 
             // This check comes after the commands are created, so the bindings have commands even
@@ -303,6 +331,77 @@
             OnTabPropertyChange?.Invoke("YNumberFormat", properties, false);
         }
 
+        /// <summary>
+        /// Sets SampleDistance from the cell size of the selected raster layer. The command
+        /// parameter is a SampleDistanceBasis or its name. Without a parameter, the mean cell size
+        /// is used.
+        /// </summary>
+        public ICommand UseCellSizeDistanceCommand { get; private set; }
+
+        private async void OnUseCellSizeDistance(object parameter)
+        {
+            try
+            {
+                var basis = SampleDistanceBasis.MeanCellSize;
+                // ToString lets the view pass either the enum value or plain text.
+                if (parameter != null && !Enum.TryParse(parameter.ToString(), out basis))
+                    return;
+
+                if (!ViewModelInitialized || SelectedMapMember is not BasicRasterLayer rasterLayer)
+                    return;
+
+                // The raster is read on each call, so the distance always fits the layer's
+                // current data.
+                double distance = await QueuedTask.Run(() =>
+                {
+                    var rasterData = rasterLayer.GetRaster();
+                    if (rasterData == null)
+                        return Double.NaN;
+
+                    var cellSize = rasterData.GetMeanCellSize();
+                    return CombineCellSizes(cellSize.Item1, cellSize.Item2, basis);
+                });
+
+                // The pane may have been closed, or another layer selected, during the read.
+                // Dispose clears ViewModelInitialized.
+                if (!ViewModelInitialized || !ReferenceEquals(SelectedMapMember, rasterLayer))
+                    return;
+
+                // Without a usable cell size, the current distance is kept.
+                if (Double.IsNaN(distance) || distance <= 0)
+                    return;
+
+                SampleDistance = distance;
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this handler, so the exception is traced and not rethrown.
+                Trace.WriteLine("--- Surface Profile Chart Properties Data OnUseCellSizeDistance : begin ---");
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine("--- Surface Profile Chart Properties Data OnUseCellSizeDistance : end ---");
+            }
+        }
+
+        /// <summary>
+        /// Turns the two mean cell sizes of a raster into one sample distance. For example, cell
+        /// sizes of 10 and 30 give 20 for the mean, 10 for the smallest and 30 for the largest.
+        /// The result is NaN for an undefined basis.
+        /// </summary>
+        internal static double CombineCellSizes(double cellSizeX, double cellSizeY, SampleDistanceBasis basis)
+        {
+            switch (basis)
+            {
+                case SampleDistanceBasis.MeanCellSize:
+                    return (cellSizeX + cellSizeY) / 2;
+                case SampleDistanceBasis.SmallestCellSize:
+                    return Math.Min(cellSizeX, cellSizeY);
+                case SampleDistanceBasis.LargestCellSize:
+                    return Math.Max(cellSizeX, cellSizeY);
+                default:
+                    return Double.NaN;
+            }
+        }
+
         public override async Task InitializeAsync()
         {
             try
@@ -366,12 +465,13 @@
 
                 if (Double.IsNaN(SampleDistance))
                 {
+                    // An unset distance starts with the average of the two mean cell sizes. The
+                    // user can pick another basis later through UseCellSizeDistanceCommand.
                     SampleDistance = await QueuedTask.Run(() =>
                     {
                         var cellSize = rasterData.GetMeanCellSize();
-                        // The two mean cell sizes are averaged. For example, cell sizes of 10 and
-                        // 30 give a sample distance of 20.
-                        return (cellSize.Item1 + cellSize.Item2) / 2;
+                        return CombineCellSizes(cellSize.Item1, cellSize.Item2,
+                                            SampleDistanceBasis.MeanCellSize);
                     });
                 }
 
@@ -443,6 +543,7 @@
             (SeriesDragDropCmd as RelayCommand).Disconnect();
             (ColorClickedCommand as RelayCommand).Disconnect();
             (CopyTableCommand as RelayCommand).Disconnect();
+            (UseCellSizeDistanceCommand as RelayCommand).Disconnect();
 
             // The sketch tools are uninitialized to match InitializeSketchTools in
             // InitializeAsync.
